When the headset brain meets an EEG error value it has no overlay for, it throws halfway through its work. Hiding it then can leave an old error overlay on screen, and asking again does nothing. If construction fails, sprites already loaded are never released.

Hiding should always succeed, whatever the error value. Showing, updating or constructing with an unknown value should still throw, but as an invalid operation whose message also says that the brain sprite has no overlay for that value. A failed show or update should leave every sprite as it was, and a failed construction should release what it loaded.

The brain is several sprites that have to behave as one, and the one place that can throw on purpose is the choice of error overlay. RefreshErrorSpritesVisible does two jobs at once: it interprets EegBrain.EegError and it writes Visible on CheckDeviceSprite and ExcessTensionSprite. Because the two are fused, each user of it has already changed other sprites by the time an unknown value is discovered. The throw itself is right, since a silent blank would hide a missing case. What is wrong is when it happens and what it leaves behind.

The Visible setter shows this most clearly. It writes BrainSprite.Visible, the glow's HardVisibility and ColorKeySprite.Visible, and only then refreshes the overlays. Suppose CheckDeviceSprite is showing because the last error was SignalPoor, and EegError is now an undefined value, 7. Setting Visible to false hides the brain, glow and colour key, then throws. CheckDeviceSprite stays visible on its own.

It cannot be repaired by trying again, either. The setter returns early when value equals Visible, and Visible is already false by then, so a second attempt to hide does nothing at all. Showing has the mirror problem: with value 7, setting Visible to true turns the brain on, throws, and a repeat of the same assignment returns quietly as if all were well.

The cure is to separate the question from the action. GetErrorOverlay answers which sprite belongs to the current error, with null for None, and touches nothing. ShowErrorOverlay takes that answer and writes the two Visible flags. Once the lookup can run alone, each caller can run it before its first write, and an unknown value then stops the work while every sprite is still as it was.

Hiding deserves its own rule. When the whole stack goes invisible, both overlays must be off whatever the error is, so there is no reason to consult the error state. The setter therefore passes null when value is false. With the same example, SignalPoor before and 7 now, setting Visible to false hides the brain, glow, colour key and both overlays, and nothing throws. Setting it to true with 7 throws before BrainSprite.Visible changes, and a second attempt throws again instead of pretending to succeed.

For the known values the results have to match today's. With SignalPoor on a visible brain, the present switch gives CheckDeviceSprite the value of Visible, which is true, and ExcessTensionSprite false. Under the new form the lookup returns CheckDeviceSprite, so the first comparison is true and the second false. MuscleClenching is the reverse, and None compares null with two loaded sprites and gives false twice. The overlays still have to be written after the brain's visibility, because ShowErrorOverlay reads Visible, so I keep that order in the setter.

Update has a milder version of the same fault: it assigns the tint and then refreshes the overlays, so an unknown error leaves a new colour beside an old overlay and an old glow. Doing the lookup first keeps the previous frame intact. I deliberately keep the throw in Update even when the brain is hidden, because that is what it does now and an unmapped error should surface early. CSportsEeg calls Update with the game time and needs no change for this.

Construction is a different kind of failure. The sprites are loaded one after another, and the overlay refresh comes at the very end, so either a failed load or an unknown error throws out of the constructor. The caller never receives an object, so it has nothing to call Dispose on, and the sprites already made are stranded. The only code that can still reach them is the constructor itself.

So the loading moves into LoadSprites, and the constructor wraps that call, calls Dispose on any failure and rethrows with a bare throw. That keeps the original exception and its stack trace, which matters because a load failure probably already names the asset. I considered wrapping load failures in a new exception with the sprite's name, but that would change the type a caller might be catching for little gain. A separate method also keeps the loading code readable where a large try block around everything would bury it.

Dispose now has to cope with a half-built object: if the third load fails, the last two overlay fields are still null. SafeDispose.Dispose takes each field by ref, which strongly suggests it tolerates null and clears the field afterwards, but that still has to be checked, because a null reference thrown there would replace the real error. I note the new situation in the comment in Dispose so that nobody later adds a step there that assumes all the sprites exist.

The message gets a small improvement as well. Today value 7 yields "Unexpected error type: 7", which does not say who was surprised or why. The new text is "Unexpected error type: 7 (CEegBrainSprite has no overlay for it)", so whoever adds an error value knows where a case is missing. I keep the old wording as the opening in case something matches on it. The type becomes InvalidOperationException, which describes the situation better and is still caught by anything that catches Exception.

Tests should pin down the failure paths with a cast value such as 7. Hiding from a visible SignalPoor state should not throw and should leave both overlays off; showing should throw twice in a row with the brain still hidden; Update should throw with the tint unchanged. Constructing with that value should throw InvalidOperationException and dispose what was loaded, and a load failure partway through should surface its own exception. A pass over the four known errors, visible and hidden, guards the ordinary behaviour.

@@ -83,15 +83,19 @@
 				if (value == Visible)
 					return;
 
+				// Hiding turns both overlays off whatever the error is, so it never has to look one
+				// up. Showing looks it up first, so an unknown error throws before any sprite changes.
+				ISprite overlay = value ? GetErrorOverlay () : null;
+
 				BrainSprite.Visible = value;
 				// The glow is shown or hidden through its opacity helper rather than directly, so
 				// it keeps its own fade state.
 				GlowSpriteOpacityHelper.HardVisibility = value;  // hard visibility because the brain sprite already fades in/out.
 				ColorKeySprite.Visible = value;
 
-				// Error overlays copy Visible, so they must be refreshed after the brain's
-				// visibility changes.
-				RefreshErrorSpritesVisible ();
+				// Error overlays copy Visible, so they must be set after the brain's visibility
+				// changes.
+				ShowErrorOverlay (overlay);
 			}
 		}
 
@@ -166,6 +170,22 @@
 			// store passed params.
 			_EegBrain = eegBrain_;
 
+			// if this throws, the caller gets no object to dispose, so release the loaded sprites here.
+			try
+			{
+				LoadSprites (scenarioSystems, zLayer, center);
+			}
+			catch
+			{
+				Dispose ();
+				throw;
+			}
+		}
+
+
+		// creates the sprites and sets their first state. only called by the constructor.
+		private void LoadSprites (IScenarioSystems scenarioSystems, int zLayer, Vector2 center)
+		{
 			// load sprites.
 			BrainSprite = CreateSprite (scenarioSystems, zLayer, TZOffsets.Brain, center, EegTextures.Brain);
 			GlowSprite = CreateSprite (scenarioSystems, zLayer, TZOffsets.BrainGlow, center, EegTextures.BrainGlow);
@@ -178,7 +198,7 @@
 
 			// init.
 			BrainSprite.Tint = EegBrain.BrainColor;
-			RefreshErrorSpritesVisible ();
+			ShowErrorOverlay (GetErrorOverlay ());
 		}
 
 
@@ -186,7 +206,7 @@
 
 		public void Dispose ()
 		{
-			// standard dispose pattern.
+			// standard dispose pattern. also runs after a failed load, when later sprites are still null.
 			SafeDispose.Dispose (ref BrainSprite);
 			SafeDispose.Dispose (ref GlowSprite);
 			SafeDispose.Dispose (ref ColorKeySprite);
@@ -199,9 +219,12 @@
 
 		public void Update (GameTime gameTime)
 		{
+			// look the overlay up first, so an unknown error throws before any sprite changes.
+			ISprite overlay = GetErrorOverlay ();
+
 			// set the tint from our EEG brain.
 			BrainSprite.Tint = EegBrain.BrainColor;
-			RefreshErrorSpritesVisible ();
+			ShowErrorOverlay (overlay);
 
 			// run the glow opacity helper, and set is from our EEG brain.
 			GlowSpriteOpacityHelper.SoftVisibility = EegBrain.BrainGlowing;  // fades.
@@ -227,31 +250,33 @@
 		}
 
 
-		// refreshes the visibility of the check devices sprite and the excess tension sprite, based on the EEG error state.
-		private void RefreshErrorSpritesVisible ()
-		{ 
-			// An overlay is shown only while the whole sprite is visible; an unknown error value
-			// throws rather than showing nothing.
+		// shows the given error overlay and hides the other one; null hides both.
+		private void ShowErrorOverlay (ISprite overlay)
+		{
+			// An overlay is shown only while the whole sprite is visible.
+			CheckDeviceSprite.Visible = Visible && overlay == CheckDeviceSprite;
+			ExcessTensionSprite.Visible = Visible && overlay == ExcessTensionSprite;
+		}
+
+
+		// finds the overlay for the EEG error state, or null if there is no error. changes no sprite.
+		private ISprite GetErrorOverlay ()
+		{
+			// An unknown error value throws rather than showing nothing.
 			switch (EegBrain.EegError)
 			{
 				case TSimpleEegError.DeviceDisconnected:
 				case TSimpleEegError.SignalPoor:
-					CheckDeviceSprite.Visible = Visible;
-					ExcessTensionSprite.Visible = false;
-					break;
+					return CheckDeviceSprite;
 
 				case TSimpleEegError.MuscleClenching:
-					CheckDeviceSprite.Visible = false;
-					ExcessTensionSprite.Visible = Visible;
-					break;
+					return ExcessTensionSprite;
 
 				case TSimpleEegError.None:
-					CheckDeviceSprite.Visible = false;
-					ExcessTensionSprite.Visible = false;
-					break;
+					return null;
 
 				default:
-					throw new Exception ("Unexpected error type: " + EegBrain.EegError);
+					throw new InvalidOperationException ("Unexpected error type: " + EegBrain.EegError + " (CEegBrainSprite has no overlay for it)");
 			}
 		}
 	}
